Equipment search breaks when a matching item's unit_belong_to is not a number, and silently leaves out items whose organization or type cannot be found. Every item whose name matches should come back, with the organization or type name empty when unknown, so users can trust the results.

SearchEquipment joins t_jc_equipment to t_sys_org through to_number(a.unit_belong_to)=c.org_sid, and to t_sys_domain through equ_type and the DM_SBLX key. The lookups only supply two display names, org_name and equ_type_name, yet they decide which equipment is returned. Both are inner joins, so a missing name removes the row. The conversion is also unconditional, so one non-numeric value can raise an error that loses the whole result, including the good rows.

Take a keyword that matches three items whose unit_belong_to is '12', empty and 'N/A', where organization 12 exists and all three types are known. Today the 'N/A' row makes to_number raise an invalid number error. Without that row, only the '12' item returns, because a null never equals org_sid. With the new query all three return: the first with its org_name, the other two with org_name null. An item whose equ_type has no DM_SBLX entry likewise returns with a null equ_type_name.

I considered comparing text instead, with to_char on org_sid, but a stored '007' matches organization 7 today and would stop matching. Converting inside a CASE that first checks for a whole number keeps that match and only skips values that are not whole numbers. The pattern allows surrounding blanks and a minus sign. A value such as '7.0' would no longer find its organization; org_sid is probably always whole and stored plainly, but the data should be checked for that. For the joins I use Oracle's (+) form, which fits the comma-style query already here. The type_key condition needs the marker too, otherwise it would filter out the unmatched types again.

The columns and the bound keyword stay the same, and row_number still follows whatever order Oracle returns. Callers do notice more rows and possible nulls in the two name columns, so the method's summary should say so, and the business layer that consumes this DataSet still has to be checked for null handling. A test should pin down the three unit_belong_to cases above, a '007' value, and an item with an unknown type.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// 搜索设备信息
+        /// 找不到所属单位或设备类型的设备也会返回，此时 org_name 或 equ_type_name 为空
         /// </summary>
         /// <param name="keyword"></param>
         /// <returns></returns>
@@ -21,12 +22,18 @@
         {
             QueryParameterCollection _pmc = new QueryParameterCollection();
             _pmc.Add("equ_name", keyword,DbType.AnsiString);
-            // Joins each piece of equipment to its organization by converting unit_belong_to to a
-            // number, and to its type name through t_sys_domain rows with type_key DM_SBLX. The
-            // inner joins drop equipment that has no matching organization or type. A
-            // unit_belong_to value that is not numeric makes to_number raise an error, and rownum
+            // Looks up the organization name through unit_belong_to and the type name through
+            // t_sys_domain rows with type_key DM_SBLX. The outer joins (+) keep equipment that has
+            // no matching organization or type. unit_belong_to is converted only when it holds a
+            // whole number, so any other value means no organization instead of an error. rownum
             // numbers rows in the order Oracle returns them.
-            string sql = "select rownum row_number, a.*,b.name as equ_type_name,c.org_name from t_jc_equipment a,t_sys_domain b,t_sys_org c where to_number(a.unit_belong_to)=c.org_sid and contains(a.equ_name,@equ_name)>0 and a.equ_type = b.code and b.type_key='DM_SBLX'";
+            string sql = "select rownum row_number, a.*,b.name as equ_type_name,c.org_name"
+                + " from t_jc_equipment a,t_sys_domain b,t_sys_org c"
+                + " where contains(a.equ_name,@equ_name)>0"
+                + " and case when regexp_like(a.unit_belong_to,'^ *-?[0-9]+ *$')"
+                + " then to_number(a.unit_belong_to) end = c.org_sid(+)"
+                + " and a.equ_type = b.code(+)"
+                + " and b.type_key(+)='DM_SBLX'";
             DataSet dt = dal.ExecuteDataset(sql, _pmc);
             return dt;
         }
